Undoing a system-parameter flags action should give back only the bits that the action cleared. Today the undo writes the whole saved flag word, so any other flag the user has changed since then is silently reset. The state comparison has the same flaw: a change to an unrelated bit makes two states count as different, although the action's own bits agree. Both should consider only the `ClearMask` bits. The flag word's other bits should keep their live values on undo. Applying the action, and restoring any further values saved with the flags, should work as before.

The class summary says that this primitive clears the `ClearMask` bits and leaves the rest of the word alone. `Apply` keeps that promise, because it computes `Flags(current) & ~_action.ClearMask` and writes the result. `IsSatisfied` keeps it too, since it tests only the masked bits. `Matches` and `Restore` do not. `Matches` is `Flags(a) == Flags(b)`, which compares every bit of the word, and `Restore` passes the snapshot's `Values` straight to `Set`, which overwrites every bit.

The cause is that these two members treat the flag word as one value that the action owns, whereas the action owns only a few bits of it. The remaining bits belong to the user, who can change them at any time between applying and undoing. `Restore` never looks at the live word before it writes, so it has no way of noticing such a change.

Take a `ClearMask` of 0x4 and a starting word of 0x1FE. `Apply` writes 0x1FA. The user then switches on bit 0x1, so the live word is 0x1FB. Under the present lines `Restore` writes 0x1FE: bit 0x4 comes back as it should, but bit 0x1 is switched off again. Under the new lines `Restore` keeps the live bits outside the mask, 0x1FB, adds the snapshot's owned bit, 0x4, and writes 0x1FF. The same example shows the comparison problem. `Matches` on 0x1FA and 0x1FB is false today, while with the mask both sides reduce to 0 and the result is true.

The two members have to change together. If only `Restore` merged the bits, the state it returns in the example would be 0x1FF, and comparing that with the snapshot 0x1FE over the whole word would give false. A caller that verifies an undo with `Matches` would then probably report a failure for an undo that did exactly the right thing. If only `Matches` changed, an unrelated change by the user would no longer stand out as a difference, and `Restore` would go on to overwrite it. I still have to check how the callers use `Matches`, but the masked comparison is the one that fits what this action controls.

For the live bits, `Restore` has an `applied` parameter that could serve as the base for the merge, but that is the wrong source. It describes the word as it was when the action was applied, so it would lose precisely the later changes I want to keep. A fresh `Read()` just before the write is the right base. The cost is one additional read of the setting on each undo, and if that read throws, nothing has been written yet.

The existing comment in `Restore` says that other values read with the flags are restored too. I keep that behaviour by copying the snapshot's array and replacing only its first element, which is the one `Flags` reads. Taking those further values from the live state instead would be a different decision: `Apply` writes an array holding just the flag word, and what that does to the other values depends on `ISystemParameters`. Copying also matters because the snapshot must not be altered in place; the caller may still want to compare against it.

The split between owned and other bits is now needed in four members, so I put it into two small helpers, `OwnedBits` and `OtherBits`, and use them in `IsSatisfied` and `Apply` as well. Their results do not change, because the expressions are the same. The cast back to `int` is needed in both writing members, so it moves into `ToValue` together with the comment about bit 31. The word 0x8000000F with `ClearMask` 0x3 still becomes 0x8000000C in `Apply`, and a merged word in `Restore` with bit 31 set goes through the same unchecked cast.

Some edge cases are worth thinking through. If nothing outside the mask has changed, the merged word equals the snapshot's word, so the ordinary undo writes the same values as before. If an owned bit was already clear in the snapshot, it is clear after the undo as well. If the user sets an owned bit again after applying, `Matches` against the applied state is still false, so a real conflict remains detectable. With a zero mask every pair of states matches, which is reasonable for an action that changes nothing.

Tests should pin down the 0x1FE example through apply, an outside change and undo, expecting 0x1FF and a true `Matches` against the snapshot. They should also cover a changed owned bit that yields false, a word with bit 31 set, and a snapshot with several values, where the later elements are written back and the snapshot's own array is left untouched. `PrimitiveFactory` constructs the primitive with the action, the system parameters and the user, and that constructor call is unaffected.

@@ -8,8 +8,10 @@
 /// <summary>
 /// The bit-flag companion of <see cref="SystemParametersPrimitive"/> for the per-user
 /// flag settings. It clears the action's <c>ClearMask</c> bits and leaves the rest of the word alone.
-/// It is not applied while any <c>SkipIfAnyMask</c> bit is set. <see cref="Matches"/> compares the
-/// flag values, and <c>IsTargetGone</c> is always <c>false</c>.
+/// Only those bits belong to the action: <see cref="Matches"/> compares nothing else, and
+/// <see cref="Restore"/> keeps the live value of every other flag bit.
+/// It is not applied while any <c>SkipIfAnyMask</c> bit is set, and <c>IsTargetGone</c> is always
+/// <c>false</c>.
 /// </summary>
 internal sealed class SystemParametersFlagsPrimitive : IActionPrimitive
 {
@@ -46,25 +48,32 @@
 
     public bool IsTargetGone(PrimitiveState current) => false;
 
-    public bool IsSatisfied(PrimitiveState current) => (Flags(current) & _action.ClearMask) == 0;
+    public bool IsSatisfied(PrimitiveState current) => OwnedBits(current) == 0;
 
-    public bool Matches(PrimitiveState a, PrimitiveState b) => Flags(a) == Flags(b);
+    /// <summary>
+    /// Two states match when their ClearMask bits agree. The user may change the other bits at any
+    /// time, and that does not count as a difference.
+    /// </summary>
+    public bool Matches(PrimitiveState a, PrimitiveState b) => OwnedBits(a) == OwnedBits(b);
 
     public PrimitiveState Apply(PrimitiveState current)
     {
-        // The mask is applied to the unsigned word and then cast back to int without an overflow
-        // check, so a word with bit 31 set keeps that bit. For example, 0x8000000F with ClearMask
-        // 0x3 becomes 0x8000000C.
-        var flags = unchecked((int)(Flags(current) & ~_action.ClearMask));
-        _parameters.Set(_action.Setting, new[] { flags });
+        _parameters.Set(_action.Setting, new[] { ToValue(OtherBits(current)) });
         return Read();
     }
 
     public PrimitiveState Restore(PrimitiveState snapshot, PrimitiveState applied)
     {
-        // The whole snapshot array is written back, not just the first value, so any other values
-        // read with the flags are restored too.
-        _parameters.Set(_action.Setting, ((SpiState)snapshot).Values);
+        // The ClearMask bits come from the snapshot and all other flag bits from the live word, so a
+        // flag the user has changed since the action was applied survives. The live word is read
+        // again here, because the applied state can be out of date by now.
+        var flags = OtherBits(Read()) | OwnedBits(snapshot);
+
+        // The rest of the snapshot array is written back with the flags, so any other values read
+        // with them are restored too. The array is copied to leave the snapshot itself unchanged.
+        var values = ((SpiState)snapshot).Values.ToArray();
+        values[0] = ToValue(flags);
+        _parameters.Set(_action.Setting, values);
         return Read();
     }
 
@@ -77,4 +86,16 @@
     /// unsigned.
     /// </summary>
     private static uint Flags(PrimitiveState state) => (uint)((SpiState)state).Values[0];
+
+    /// <summary>The flag bits that the action clears and restores.</summary>
+    private uint OwnedBits(PrimitiveState state) => Flags(state) & _action.ClearMask;
+
+    /// <summary>The flag bits that the action must leave as they are.</summary>
+    private uint OtherBits(PrimitiveState state) => Flags(state) & ~_action.ClearMask;
+
+    /// <summary>
+    /// Casts the unsigned word back to int without an overflow check, so a word with bit 31 set
+    /// keeps that bit. For example, 0x8000000F with ClearMask 0x3 is applied as 0x8000000C.
+    /// </summary>
+    private static int ToValue(uint flags) => unchecked((int)flags);
 }
